The landing effect of a card back is not tied to the card it belongs to. It plays wherever the card stood when it was created, not where it comes down. It plays for the first landing only, and later ones get just the sound. If the card back is destroyed before it ever lands, the hidden effect object stays in the scene. The effect should appear at the landing spot on every landing, and should not outlive its card back, except that one already playing may finish. Otherwise players see it in the wrong place and long matches collect dead objects.

The effect object is created in Awake with GameObject.Instantiate, at cardBackfab.transform.position and without a parent, and is then switched off. From that moment it is an independent object in the scene. The comment beside it already says that moving the card later does not move it, yet nothing afterwards makes up for that: OnDropDownEnd switches the effect on, sets its render queue and starts kld2, and never touches its position.

A concrete case shows the result. Say a card back is created at (0, 0, 0) and has come down at (2, 0, -1) when OnDropDownEnd runs. Under the present lines the effect appears at (0, 0, 0), two units to the side of the card. It only looks right if the card happens to be created exactly where it lands. Once the landing handler copies cardBackfab.transform.position to the effect before showing it, the same card gets its effect at (2, 0, -1), and a card created on its landing spot sees no difference.

The second fault is in how the effect ends. DestroySelf destroys the effect's game object as soon as the animation finishes. On the next landing the test on m_spineSkeAni is false, because Unity treats a destroyed component as null, so the whole block is skipped and only the KaPaiLuoDi sound plays. OnDropDownEnd is public and nothing in it limits it to one call, so I treat a second landing as legitimate. Hiding the effect at the end of a run, not destroying it, makes it available again.

The third fault is the opposite one. The only thing that ever destroys the effect is the end of its own animation. OnDead destroys cardBackfab and nothing else, and MonsterObjData calls OnDead on its card back. A card back that dies without having landed therefore leaves an inactive effect object behind, one for each such card. Keeping the effect for reuse would make this worse if I did nothing, since every card would then leave one, so the two have to be solved together.

The obvious alternative is to make the effect a child of the card back, which would settle position and cleanup at once. I decide against it. A child takes on the card's rotation and scale, so the effect could look different from today, and it would vanish whenever the card back is hidden or destroyed. Creating the effect at landing time would also fix the position, but it moves the LoadObject call and the instantiation into the moment of impact, where a hitch is most noticeable. Building it in Awake and moving it on landing keeps the present loading behaviour.

For cleanup I prefer Unity's OnDestroy message to extra code in OnDead. OnDead is one way for a card back to go, but other code may destroy the game object directly, and scene teardown does too. OnDestroy covers all of these, and OnDead itself needs no change because its Destroy call leads there.

One case needs care. Today, if a card back is destroyed just after landing, its effect still plays to the end, because it is a separate object. Destroying it outright in OnDestroy would cut it off in mid-play, which a player could notice. So OnDestroy looks at activeSelf: an inactive effect is idle and is destroyed at once, while an active one is only marked as orphaned. The end handler then destroys an orphaned effect and hides any other. The handler is a plain delegate that can still run after the component is gone, which is what already happens today.

Reuse also brings in overlapping landings. As I understand the Spine runtime, calling SetAnimation on a track that is still playing raises End for the interrupted entry. With the handler still attached, that would hide the effect just as it restarts. Detaching the handler before SetAnimation and attaching it afterwards avoids this, and it also keeps the handler from piling up over several landings. On the first landing the detach has nothing to remove and is harmless.

The cost is small: a card back that has landed now keeps one hidden object until it is destroyed, where earlier that object was gone after the first run. The render queue is still taken from the card's material at each landing, so a layer change between two landings is respected. One thing to check by eye is the first frame of a repeated run, in case the last pose of the previous run shows briefly.

A test should create a card back away from its landing spot, let it land and compare the two positions. It should land the same card twice, once after the effect has ended and once during it, and expect a visible effect each time. It should also destroy one card before landing and another during the effect, expecting the first effect object to go with its card and the second to go when kld2 ends.

@@ -53,7 +53,16 @@
 	[HideInInspector]
 	public int					m_nRenderqueueOffset			= 0;
 	
+	/// <summary>
+	/// Landing effect of this card back. It is a separate scene object, hidden between landings,
+	/// so it has to be moved and destroyed explicitly along with the card.
+	/// </summary>
 	private SkeletonAnimation	m_spineSkeAni					= null;
+	/// <summary>
+	/// Set when the card back is destroyed while the effect still plays; the effect then destroys
+	/// itself at its end instead of waiting for another landing.
+	/// </summary>
+	private bool				m_bEffectOrphaned				= false;
 	private Animator			m_animator						= null;
 	
 	private Queue<CardBackAniQueueData>	m_queueAni				= null;
@@ -74,8 +83,8 @@
 
 		// init effect
 		GameObject effectFab		= Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/Effect/KaPaiLuoDi");
-		// The effect is instantiated without a parent at the card's current position, so moving
-		// the card later does not move it.
+		// The effect is instantiated without a parent, so moving the card later does not move it.
+		// OnDropDownEnd brings it to the landing position, and OnDestroy cleans it up.
 		GameObject effectObj		= GameObject.Instantiate( effectFab, cardBackfab.transform.position, new Quaternion(0,0,0,0) ) as GameObject;
 		m_spineSkeAni				= effectObj.GetComponent<SkeletonAnimation>();
 		effectObj.SetActive(false);
@@ -170,24 +179,37 @@
     {
         if(m_spineSkeAni)
         {
+            // The effect does not follow the card, so bring it to where the card has landed.
+            m_spineSkeAni.transform.position = cardBackfab.transform.position;
             m_spineSkeAni.gameObject.SetActive(true);
             // One above the card back's material queue, e.g. 3021 over 3020, so the effect draws
             // after the card.
             m_spineSkeAni.SetRenderQueue(cardBackfab.renderer.material.renderQueue + 1, true);
+            // This landing may interrupt the effect of the previous one. Unhook first, so that the
+            // end of the interrupted run does not hide the effect that starts now.
+            m_spineSkeAni.state.End -= OnLandEffectEnd;
             m_spineSkeAni.state.SetAnimation(0, "kld2", false);
-            // When the non-looping animation kld2 ends on track 0, DestroySelf removes the effect
-            // object.
-            m_spineSkeAni.state.End += DestroySelf;
+            // When the non-looping animation kld2 ends on track 0, OnLandEffectEnd puts the effect
+            // away until the next landing.
+            m_spineSkeAni.state.End += OnLandEffectEnd;
         }
         Singleton<SoundManager>.Instance.PlaySFX("KaPaiLuoDi", true);
     }
     
     /// <summary>
-    /// Destroys only the landing effect object; the card back itself stays.
+    /// Ends one run of the landing effect: hides it for the next landing, or destroys it when the
+    /// card back is already gone and no landing can follow.
     /// </summary>
-    private void DestroySelf(Spine.AnimationState state, int trackIndex)
-    {
-        GameObject.Destroy(m_spineSkeAni.gameObject);
+    private void OnLandEffectEnd(Spine.AnimationState state, int trackIndex)
+    {
+        if( m_bEffectOrphaned )
+        {
+            GameObject.Destroy(m_spineSkeAni.gameObject);
+        }
+        else
+        {
+            m_spineSkeAni.gameObject.SetActive(false);
+        }
     }
     
     // 归位
@@ -264,6 +286,27 @@
         Destroy(cardBackfab);
     }
     
+    /// <summary>
+    /// The landing effect has no parent, so it does not go away with the card back by itself. An
+    /// idle effect is destroyed here; one still playing may finish and is destroyed at its end.
+    /// </summary>
+    void OnDestroy()
+    {
+        if( !m_spineSkeAni )
+        {
+            return;
+        }
+        
+        if( m_spineSkeAni.gameObject.activeSelf )
+        {
+            m_bEffectOrphaned	= true;
+        }
+        else
+        {
+            GameObject.Destroy(m_spineSkeAni.gameObject);
+        }
+    }
+    
     public void AddDisappearEffect(System.Action callBack)
     {
         // Draws the disappear effect in the monster's front layer and passes callBack through to
